The level-select screen overlaps buttons once a scene has more levels than one grid holds. With Columns 6 and Rows 2, the thirteenth level button is drawn on top of the first, and later ones stack onto the following cells. The only current way around this is to split levels across separate scenes. We want one screen to hold any number of levels, split into pages of one grid each. The back and forward arrows should turn those pages before leaving for the previous or next scene, and the screen should show which page is open.

Today CreateButtons walks the whole LevelButtons array on every OnGUI pass. It starts each button at StartColumnPosition and StartRowPosition and steps by DistanceBetweenColumns and DistanceBetweenRows. When ccol reaches Columns it moves down a row, and when crow reaches Rows it resets crowdist back to StartRowPosition. The comment there states the consequence: with Columns 6 and Rows 2, button 12 is drawn at button 0's position. Nothing stops two buttons from sharing a cell, and both respond to clicks.

Take a scene with fourteen levels and the default 6 by 2 grid. Buttons 0 to 11 fill both rows. The wrap then places button 12 exactly over button 0 and button 13 over button 1. Depending on draw order and hit testing, the player sees one texture and may launch a different level from the one it shows. The screen already has PrevPage and NextPage scene names, so a designer can work around this by building a second scene. That is clumsy, and the screen gives no warning when it overflows.

What I want is paging inside the screen. A page is one Columns by Rows grid. CreateButtons draws only the slice of LevelButtons that belongs to the current page, starting again from the first cell. The existing back and forward arrows become page turners. Back goes to the previous page while there is one, and only loads PrevPage from the first page. Forward goes to the next page while there is one, and only loads NextPage from the last. When there is a single page, nothing should change compared with today.

I considered adding separate page arrows. That would need more textures and more positions in a layout that is already hand-tuned for left and right. The arrows already mean "go back a set of levels" and "go forward a set of levels", so reusing them keeps the meaning and the layout. I also considered shrinking or scaling the grid to fit everything. That would fight the designer's explicit IconWidth and distances, so I reject it.

The page state is a private zero-based CurrentPage. Start sets it to 0 next to reading CurrentPlayer, so every visit opens on the first page. I do not store the page in PlayerPrefs. The keys this screen writes there are prefixed with the player and hold stats and flags, and I would rather not add to that stored set for a purely visual choice.

Two small helpers carry the arithmetic, and a third keeps the page in range. ButtonsPerPage returns Columns * Rows. It has to respect the cases where the current grid never wraps. If Columns is 0 or negative, ccol++ never equals Columns, so everything goes on one row. If Rows is 0 or negative while Columns is positive, crow++ never equals Rows, so rows keep going down without resetting. In both cases today's screen shows every button without overlap. So in those cases ButtonsPerPage returns the whole length, at least 1 to avoid a division by zero. GetPageCount rounds LevelButtons.Length up by that size and never returns less than one page, so an empty array still means one page. ClampPage keeps CurrentPage between 0 and the last page, which matters if the array is changed while the screen is open.

In OnGUI I call ClampPage and read pageCount before CreateButtons. From those I derive hasPrevPage, which is CurrentPage > 0, and hasNextPage, which is CurrentPage < pageCount - 1. The back button is now drawn when showBack || hasPrevPage. A designer who hides the back arrow because there is no previous scene still needs it on page two to get back to page one. The same logic applies to forward with showForward || hasNextPage. With one page both flags are false. The conditions then collapse to showBack and showForward, and the clicks fall through to Application.LoadLevel(PrevPage) and Application.LoadLevel(NextPage) exactly as now.

Players also need to see that more levels exist. When pageCount > 1 I draw a label above the main-menu button, at MainPos and Screen.height - 110, 250 wide to match that button. Its text comes from a new public format string with the page counted from 1. Because it uses MainPos, it follows both the leftside layout and the mirrored one without new position fields. It is drawn while LevelSelectSkin is still active, right after the heading box and before the skin switches to ArrowSkin. A public field keeps the text adjustable in the inspector like HeadingText. string.Format is available through the string alias, so no new using is needed.

Inside CreateButtons the loop bounds change. perPage comes from ButtonsPerPage. first is CurrentPage * perPage, and last is Mathf.Min(first + perPage, LevelButtons.Length). The loop runs from first to last. The unlock test, the Burgerdog override, the locked button and DoLevelLoad(LevelToLoad[a]) all keep indexing by the absolute a, so each button still pairs with the same level name. The row reset at crow == Rows stays. On a full page it now only fires after the last cell, where it is harmless. If CreateButtons is ever called with an out-of-range page, first is at least the array length and the loop simply draws nothing.

For fourteen levels at 6 by 2, the new screen opens on page one with buttons 0 to 11 and a label reading page 1 of 2. Forward then shows page two with buttons 12 and 13 in the first two cells of the top row. On that page forward is drawn only if showForward is set, and then it loads NextPage. Back returns to page one. For a screen with exactly twelve levels, GetPageCount gives (12 + 11) / 12 = 1. No label appears, and the arrows behave exactly as before.

Several comments become false and must follow. The header describes the screen as drawing a grid and simple back and forward buttons, so it now explains the paging and when PrevPage and NextPage are loaded. The two comments inside the loop describe the wrap placing button 12 over button 0. They now say that a page holds one grid and that button 12 opens page two in button 0's cell. The layout comment about BackPos, ForwardPos and MainPos stays true as written.

Callers construct the screen through a test helper that places a LevelSelectLevelControler and configures it in a lambda, probably by setting its public fields. Every existing public field and method keeps its name and type. The additions are one public string field and three public virtual helpers in the file's own method style. Existing setups compile unchanged, and any test scene whose levels fit in one Columns by Rows grid renders as before.

A test should pin down a few things. Fourteen buttons at 6 by 2 give two pages. Only buttons 12 and 13 are drawn on page two. Back from page two lands on page one rather than loading PrevPage. Forward from the last page loads NextPage only when showForward is set. Columns or Rows of 0 keep everything on one page. It should also check that a single-page screen never shows the label.

@@ -1,6 +1,9 @@
 /*
  * Builds a level-select screen with Unity's immediate-mode GUI. Each OnGUI call draws the
- * background, a grid of level buttons, and the back, forward and main-menu buttons. Which levels
+ * background, one page of the level button grid, and the back, forward and main-menu buttons.
+ * When there are more levels than one Columns by Rows grid holds, the levels are split into pages
+ * and the back and forward buttons turn pages on this screen first, loading PrevPage or NextPage
+ * only from the first or last page. A page label is shown when there is more than one. Which levels
  * are unlocked is read from PlayerPrefs keys prefixed with the current player's key, which is
  * loaded once in Start. Picking an unlocked level marks a selection, zeroes that player's per-game
  * stats, removes the menu music object and then loads the level.
@@ -39,9 +42,18 @@
 	public bool showBack = true;
 	public bool leftside = true;
 	/// <summary>
+	/// Text of the page label drawn above the main-menu button when the levels span more than one
+	/// page. {0} is the current page and {1} the page count, both counted from 1.
+	/// </summary>
+	public string PageLabelFormat = "PAGE {0} / {1}";
+	/// <summary>
 	/// Prefix for every PlayerPrefs key this screen reads and writes; it defaults to Player1.
 	/// </summary>
 	private string CurrentPlayer;
+	/// <summary>
+	/// Zero-based page of LevelButtons currently drawn; kept inside the page range by ClampPage.
+	/// </summary>
+	private int CurrentPage;
 	
 	private int ccol;
 	private int crow;
@@ -54,6 +66,8 @@
 	
 	public virtual void  Start (){
 		CurrentPlayer = PlayerPrefs.GetString("CurrentPlayer", "Player1");
+		// Every visit to the screen opens on the first page.
+		CurrentPage = 0;
 	}
 	
 	
@@ -64,6 +78,10 @@
 	public virtual void OnGUI(){
 		GUI.skin = LevelSelectSkin;
 		GUI.DrawTexture(new Rect(0,0,BackGroundImage.width,BackGroundImage.height),BackGroundImage,ScaleMode.ScaleAndCrop);
+		ClampPage();
+		int pageCount = GetPageCount();
+		bool hasPrevPage = CurrentPage > 0;
+		bool hasNextPage = CurrentPage < pageCount - 1;
 		CreateButtons();
 		
 		// The left layout puts Back at 10, Forward at 89 and Main at 178 pixels. The right layout
@@ -81,17 +99,34 @@
 		
 		GUI.Box(new Rect(0,0,Screen.width,Screen.height),HeadingText);
 		
+		// The page label sits just above the main-menu button, so it follows the chosen layout.
+		if(pageCount > 1){
+			GUI.Label(new Rect(MainPos,Screen.height - 110,250,24),string.Format(PageLabelFormat,CurrentPage + 1,pageCount));
+		}
+		
 		GUI.skin = ArrowSkin;
-		if(showBack){
+		// Back turns to the previous page while there is one, and only then leaves for PrevPage.
+		// It is drawn on later pages even when showBack is false, so the first page stays reachable.
+		if(showBack || hasPrevPage){
 			if(GUI.Button(new Rect(BackPos,Screen.height - 80,64,64),BackButtonTexture)){
-				Application.LoadLevel(PrevPage);
-			}
-		}
-		
-		
-		if(showForward){
+				if(hasPrevPage){
+					CurrentPage--;
+				}else{
+					Application.LoadLevel(PrevPage);
+				}
+			}
+		}
+		
+		
+		// Forward turns to the next page while there is one, and only leaves for NextPage from the
+		// last page. It is drawn before the last page even when showForward is false.
+		if(showForward || hasNextPage){
 			if(GUI.Button(new Rect(ForwardPos,Screen.height - 80,64,64),ForwardButtonTexture)){
-				Application.LoadLevel(NextPage);
+				if(hasNextPage){
+					CurrentPage++;
+				}else{
+					Application.LoadLevel(NextPage);
+				}
 			}
 		}
 		
@@ -115,7 +150,11 @@
 	public virtual void  CreateButtons (){
 		
 		ccol = 0; crow = 0; ccoldist = StartColumnPosition; crowdist = StartRowPosition;
-		for(int a = 0; a < LevelButtons.Length; a++){
+		// Only the buttons of CurrentPage are drawn, so each page starts from the first grid cell.
+		int perPage = ButtonsPerPage();
+		int first = CurrentPage * perPage;
+		int last = Mathf.Min(first + perPage,LevelButtons.Length);
+		for(int a = first; a < last; a++){
 			// A level is unlocked when its player-prefixed key holds a positive value. Every level
 			// is unlocked when the player's Burgerdog key equals 1.
 			if(PlayerPrefs.GetInt(CurrentPlayer + LevelToLoad[a],0) > 0 || PlayerPrefs.GetInt(CurrentPlayer + "Burgerdog",0) == 1){
@@ -134,12 +173,12 @@
 					
 				}
 			}
-			// Each pass lays out from StartColumnPosition and StartRowPosition; the position
-			// wraps back after a full Columns by Rows grid.
+			// Each pass lays out the current page from StartColumnPosition and StartRowPosition;
+			// a page holds one full Columns by Rows grid.
 			ccoldist += DistanceBetweenColumns;
 			ccol++;
-			// With Columns 6 and Rows 2, buttons 0 to 5 fill the first row and 6 to 11 the second.
-			// Button 12 is then drawn at button 0's position.
+			// With Columns 6 and Rows 2, page one holds buttons 0 to 5 in the first row and 6 to 11
+			// in the second. Button 12 opens page two, in button 0's cell, instead of covering it.
 			if(ccol == Columns){
 				ccol = 0;
 				ccoldist = StartColumnPosition;
@@ -155,6 +194,39 @@
 	
 	
 	/// <summary>
+	/// Number of level buttons on one page. When Columns or Rows is not positive the grid never
+	/// wraps, so every button stays on a single page.
+	/// </summary>
+	public virtual int ButtonsPerPage (){
+		if(Columns <= 0 || Rows <= 0){
+			return Mathf.Max(LevelButtons.Length,1);
+		}
+		return Columns * Rows;
+	}
+	
+	
+	/// <summary>
+	/// Pages needed for all of LevelButtons; an empty list still counts as one page.
+	/// </summary>
+	public virtual int GetPageCount (){
+		int perPage = ButtonsPerPage();
+		int pages = (LevelButtons.Length + perPage - 1) / perPage;
+		if(pages < 1){
+			pages = 1;
+		}
+		return pages;
+	}
+	
+	
+	/// <summary>
+	/// Keeps CurrentPage inside the page range, for example after LevelButtons is shortened.
+	/// </summary>
+	public virtual void  ClampPage (){
+		CurrentPage = Mathf.Clamp(CurrentPage,0,GetPageCount() - 1);
+	}
+	
+	
+	/// <summary>
 	/// Each stat is stored twice per player, under a c and a t prefix, and both copies are set to
 	/// 0.
 	/// </summary>
